Every product added to the list lands at the bottom, and the only way to get it into name order is to re-sort the whole list. That re-sort empties the bound collection and refills it item by item, so a list bound to it is rebuilt for what should be a single insertion. Freshly loaded products also come in whatever order the service returns them. I would like an opt-in setting on the products list that keeps it in name order on its own. With it on, new items go straight to their place, loads come back sorted, and turning it on sorts what is already there. With it off, behaviour stays as it is today.

Today the class keeps two collections with the same items: the bindable `Products` and the private `productViewModels` list. `Add` appends to both, and its doc comment says the new item stays at the end until `Sort` is called. `Sort` clears `Products`, sorts the list with `List.Sort()`, and copies every item back. The comment there says this raises a reset followed by one add notification per item. Adding one product and then sorting therefore tears down and rebuilds the whole bound list. The product view model itself does exactly this, calling `productsViewModel.Add(this)` and then `productsViewModel.Sort()`.

Both `LoadData` overloads fill the collections straight from `ProductService` and never sort. A list loaded for a sub-category therefore shows the service's order until someone calls `Sort`.

What I want is an opt-in `KeepSorted` property. It is a public name callers have to set, so it appears in the note. When it is false, nothing changes: `Add` appends, `LoadData` keeps the service order, and `Sort` behaves as before. This matters because the tests count 87 items after a plain load and look items up by index, and the app's shared instance is created with the default constructor. When it is true, `Add` inserts the item at its sorted position in both collections, and both loads sort before copying into `Products`. Switching it from false to true calls `Sort()` once, so existing items become ordered before any in-place insertion relies on that order.

I considered letting `Add` call `Sort()` when the option is on. That keeps the full reset on every addition, which is the very cost the option exists to avoid. I also considered `List.BinarySearch` on `productViewModels`, reusing its index for `Products`. That breaks because the two collections do not always stay in step: the product view removes items with `App.ProductsViewModel.Products.Remove(...)`, which touches only the bindable side. An index found in the private list could then point to the wrong place in `Products`, or past its end. So a small private helper, `FindSortedIndex`, takes an `IList<ProductViewModel>`, which both `List<T>` and `ObservableCollection<T>` implement, and searches each collection on its own. It is a linear scan. These lists hold products for a shelf or a sub-category, so the scan costs far less than a reset of the UI list.

The helper compares with `Comparer<ProductViewModel>.Default`. That is the same comparer that parameterless `List.Sort()` already uses, so in-place insertion agrees with what `Sort` produces, and it needs only `System.Collections.Generic`, which the file already imports. The helper returns the index of the first item that compares greater than the new one, or `Count` if there is none. A product whose name equals an existing one therefore goes after the existing equal entries instead of in front of them.

For the loads I keep the per-product `ProductViewModel productViewModel;` declaration, but only build the private list in that first loop. Then, if `keepSorted` is set, I sort that list and copy it into `Products` with a second loop that uses a different loop variable name, because C# forbids a foreach variable shadowing a local in the same scope. With the option off, the second loop copies in the order the first loop built, which is the service order. The end state is the same as today's interleaved adds: same items, same order, one add notification per item after the initial clear.

Here is an example. `Products` holds Cream, Lotion and Soap in that order, and a new Mascara item is added. Under the present lines, and with the option off, the result is Cream, Lotion, Soap, Mascara. With `KeepSorted` on, the helper meets Cream and Lotion, which do not compare greater than Mascara, then Soap, which does, and returns 2. The result is Cream, Lotion, Mascara, Soap, reached through a single insert notification. Suppose a caller first removed Lotion from `Products` alone. The private list would still give index 2, but `Products` searched on its own gives index 1: Cream, Mascara, Soap. That is correct for what the user sees.

For a load, suppose the service returns Soap, Cream for a sub-category. Today, and with the option off, `Products` ends as Soap, Cream. With the option on it ends as Cream, Soap, assuming the view model's comparison orders by name as the class comment describes.

The setter returns early when the value does not change, so setting true twice does not sort twice. It raises `PropertyChanged` for "KeepSorted" through the existing `NotifyPropertyChanged` helper, which until now had nothing calling it in these lines. Turning the option off leaves the items where they are; later additions simply append again. Turning it on calls `Sort`, which carries over the existing limit of that method: it rebuilds `Products` from the private list, so items removed from `Products` alone probably come back. I am not changing that here, since it is outside what this option is about. I only add a line to the `Sort` comment noting that `KeepSorted` avoids the rebuild for single additions.

The other comments need mending where this makes them untrue. The top-of-file description gains a sentence about the option. The `Add` doc comment now says the item stays at the end unless `KeepSorted` is set.

Tests should cover the following. With the option on, adding an item whose name falls in the middle puts it at that index in `Products` without a reset. Adding a duplicate name places it after the existing one. Enabling the option on an unsorted loaded list sorts it. A sub-category load comes back ordered. With the option left off, the 87-item count and the index lookups in the existing tests hold unchanged. A case that removes an item from `Products` directly and then adds with the option on would pin down the per-collection search.

@@ -2,7 +2,8 @@
  * Holds the product view models shown in a list, keeping a bindable ObservableCollection and a
  * plain List with the same items. Loading fills both from ProductService, either for every product
  * or for one sub-category. Add appends to both. Sort orders the List by name and copies it back
- * into the collection, which has no sort of its own.
+ * into the collection, which has no sort of its own. With KeepSorted set, loads come back sorted and
+ * Add inserts each item at its sorted position, so no full re-sort is needed after an addition.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
             private set;
         }
 
+        private bool keepSorted;
+
+        /// <summary>
+        /// When true, Add places each new item at its sorted position and LoadData sorts the loaded
+        /// items, so Sort does not have to be called afterwards. Turning it on sorts the current items.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return this.keepSorted; }
+            set
+            {
+                if (this.keepSorted == value)
+                {
+                    return;
+                }
+
+                this.keepSorted = value;
+                if (value)
+                {
+                    Sort();
+                }
+                NotifyPropertyChanged("KeepSorted");
+            }
+        }
+
         /// <summary>
         /// Both collections are cleared before filling, so a reload replaces the items instead of
         /// appending to them.
@@ -49,7 +75,16 @@
             {
                 productViewModel = new ProductViewModel(product);
                 productViewModels.Add(productViewModel);
-                this.Products.Add(productViewModel);
+            }
+
+            if (this.keepSorted)
+            {
+                productViewModels.Sort();
+            }
+
+            foreach (ProductViewModel item in productViewModels)
+            {
+                this.Products.Add(item);
             }
 
             this.IsDataLoaded = true;
@@ -67,25 +102,60 @@
             {
                 productViewModel = new ProductViewModel(product);
                 productViewModels.Add(productViewModel);
-                this.Products.Add(productViewModel);
+            }
+
+            if (this.keepSorted)
+            {
+                productViewModels.Sort();
+            }
+
+            foreach (ProductViewModel item in productViewModels)
+            {
+                this.Products.Add(item);
             }
 
             this.IsDataLoaded = true;
         }
 
         /// <summary>
-        /// Add leaves the new item at the end until Sort is called.
+        /// Add leaves the new item at the end until Sort is called, unless KeepSorted is set, in
+        /// which case the item goes straight to its sorted position.
         /// </summary>
         public void Add(ProductViewModel productViewModel)
         {
+            if (this.keepSorted)
+            {
+                productViewModels.Insert(FindSortedIndex(productViewModels, productViewModel), productViewModel);
+                this.Products.Insert(FindSortedIndex(this.Products, productViewModel), productViewModel);
+                return;
+            }
+
             productViewModels.Add(productViewModel);
             this.Products.Add(productViewModel);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that sorts after productViewModel, or the count if none does.
+        /// Each collection is searched on its own because items may be removed from Products alone.
+        /// </summary>
+        private static int FindSortedIndex(IList<ProductViewModel> items, ProductViewModel productViewModel)
+        {
+            Comparer<ProductViewModel> comparer = Comparer<ProductViewModel>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (comparer.Compare(items[i], productViewModel) > 0)
+                {
+                    return i;
+                }
+            }
+            return items.Count;
         }
 
         public void Sort()
         {
             // Clearing raises a reset on the collection, followed by one add notification per item
-            // as the sorted list is copied back.
+            // as the sorted list is copied back. KeepSorted avoids this for single additions by
+            // inserting in place.
             this.Products.Clear();
 
             productViewModels.Sort();
